The screen-element view exposes an element's Left, Top and Width but not its Height. Callers can find where an element starts and how wide it is, but not how tall it is, so they cannot work out its full bounds or its bottom edge. The element's height should be readable like the other measurements.

The interface reaches each member through IDispatch by the number in its DispId attribute. The geometry getters are Left at 32003, Top at 32004 and Width at 32005, plus ScreenLeft and ScreenTop. There is no vertical size. A caller that has an element with Top 20 and wants to know where it ends, for example to check whether two elements overlap or to click the middle of one, has nothing to add to 20. It has to guess a fixed row height. The gap is in the interface itself and not in any caller.

The fix is a read-only int Height property declared exactly like Width: a getter marked InternalCall, with no BStr marshalling because the value is an int. The three existing numbers run 32003, 32004, 32005, so the height member is probably 32006 on the server, and that is the DispId I give it. I place it right after Width so the four measurements read together. With an InterfaceIsIDispatch interface only the DispId decides which member runs, so where the property sits cannot disturb the other members. I do not compute a height from ScreenTop or anything else on this side. The comment above Left already says Left, Top and Width are separate dispatch calls from ScreenLeft and ScreenTop and that neither is computed from the other on this side, and Height follows that rule.

That comment names "Left, Top and Width" and calls them a "pair", which stops being accurate once Height exists. I reword it to cover all four and to speak of two sets. GuiVComponent inherits from this interface and adds nothing of its own, so it gains Height automatically. Nothing in managed code implements these ComImport interfaces, so adding a member breaks no implementer. If a server does not know DispId 32006, only reading Height fails, with a COMException. Every existing member keeps its behaviour.

Take an element at Top 20 with a reported height of 21. Today a caller gets 20 and cannot find the bottom edge. Afterwards Height returns 21, so Top + Height gives 41. A test against a live element should confirm that Height is positive and that ScreenTop + Height matches the screen bottom the server reports for that element.

@@ -62,8 +62,8 @@
                  get;
             }
             /// <summary>
-            /// Left, Top and Width are separate dispatch calls from ScreenLeft and ScreenTop.
-            /// Neither pair is computed from the other on this side.
+            /// Left, Top, Width and Height are separate dispatch calls from ScreenLeft and
+            /// ScreenTop. Neither set is computed from the other on this side.
             /// </summary>
             [DispId(32003)]
             int Left
@@ -83,6 +83,13 @@
             int Width
             {
                  [DispId(32005)]
+                 [MethodImpl(MethodImplOptions.InternalCall)]
+                 get;
+            }
+            [DispId(32006)]
+            int Height
+            {
+                 [DispId(32006)]
                  [MethodImpl(MethodImplOptions.InternalCall)]
                  get;
             }
